Every sprite the asset map creates is remembered for as long as the map lives, with movies held in a second list as well. Code that has finished with a sprite cannot have it forgotten, so repeated creation under the same name only makes those collections grow. Let game code give up a single sprite it created, leaving other sprites and current creation behaviour as they are.

CreateSprite keeps a reference to every sprite it returns. The sprite goes into the list held in _sprites_TrackedSprites under its asset name, and the movie case adds it to spriteMovies_All first. Both steps only add. A caller that drops its own reference still leaves the sprite reachable through the map, and a finished movie stays in spriteMovies_All. The celebrations class creates five sprites through CreateSprite, among them "Cel_Statue" and "Cel_BigWinText". If it is built more than once during a session, which is probable but still has to be checked, each round leaves another five entries behind.

I want a counterpart to CreateSprite that takes one sprite out of the same places. UntrackSprite receives the asset name and the sprite, because the name is the dictionary key and the creator already has it, having passed it in. Searching every list for the sprite would spare the caller that argument but would cost a scan of all names. Another option is a flag on CreateSprite that skips tracking altogether, but the caller would have to decide at creation, and that does not help with a sprite that is useful to track for a while and then not. Clearing a whole name at once is too blunt, since one name can hold sprites that belong to different owners.

Suppose "Cel_Statue" is created twice. Today its list holds two sprites and nothing in this code shortens it. With the new method, untracking the first returns true and leaves one entry; untracking the second returns true and removes the "Cel_Statue" key as well, so no empty list lingers. A later CreateSprite for that name starts a fresh list. For a movie, asset type 3, the same call also takes the sprite out of spriteMovies_All, where today it stays.

If the name is unknown, or the sprite is not in that name's list, the method returns false before it touches anything. That covers a second call for the same sprite and a call with the wrong name, and it means a movie cannot vanish from spriteMovies_All while its name entry remains. For the other asset types the removal from spriteMovies_All finds nothing and is harmless. The method only forgets the sprite: a movie that CreateSprite started is not stopped, so that stays with the owner, and the summary says so. spriteMovies_All is probably walked by other game code, so a caller must not untrack a movie in the middle of a foreach over it.

CreateSprite keeps its signature, its order of work and its results, so existing callers are unaffected; only the comment beside the movie list gains a pointer to the way out. A test should pin down that removing one of two sprites with the same name keeps the other, that a movie leaves spriteMovies_All, that a wrong name returns false and leaves the movie list alone, and that creating a sprite again after the last one is untracked works.

@@ -600,7 +600,7 @@
                     sprite.SetScale(2f);
                     sprite.StartAnimation();
                     // Only movies go into spriteMovies_All; every kind, movies included, is also
-                    // tracked by name below.
+                    // tracked by name below. UntrackSprite takes a sprite back out of both.
                     this.spriteMovies_All.Add(sprite);
                     break;
                 default:
@@ -621,6 +621,32 @@
             return sprite;
         }
 
+        /// <summary>
+        /// Forgets one sprite that CreateSprite made under assetName, for callers that are done
+        /// with it. Other sprites of the same name stay tracked. The sprite itself is not stopped
+        /// or changed. Returns false, with nothing removed, if the sprite is not tracked under that
+        /// name. Do not call this for a movie while enumerating spriteMovies_All.
+        /// </summary>
+        public bool UntrackSprite(string assetName, PhantomSprite sprite)
+        {
+            List<PhantomSprite> namedSprites;
+            if (!this._sprites_TrackedSprites.TryGetValue(assetName, out namedSprites) || !namedSprites.Remove(sprite))
+            {
+                return false;
+            }
+
+            // Drop the name with its last sprite; CreateSprite adds a new list when needed.
+            if (namedSprites.Count == 0)
+            {
+                this._sprites_TrackedSprites.Remove(assetName);
+            }
+
+            // Only movies are in this list, so for any other kind this removes nothing.
+            this.spriteMovies_All.Remove(sprite);
+
+            return true;
+        }
+
         private PhantomSprite CreateSpriteFontTracked(PhantomFont font, PhantomPoint midPoint = default(PhantomPoint))
         {
             // Font sprites go only to their own list, not to the name-keyed dictionary.
